The register-info test cannot tell whether the server's reply was ever read. Its first wait asks for the newbie flag to be false and the user id to match the logged-in account. Both probably already hold right after login, so that wait can pass before the reply arrives, and the bound-machine case proves nothing. The test should make every register-info reply visible as a change in the flag. Both the bound and the unknown cases should then really be checked against a reply, and the user id check should still apply to the bound one.

The test logs in, binds "machine-bound" to the account on the fake server, and sends a register-info query for that id. It then calls Host.Frames with the condition that HallLogic.MachineNumberIsNewbie is false and HallLogic.UserDataEx.userData.dwUserId equals account.Id. After that it queries "machine-new" and waits for the flag to turn true.

Host.Frames runs frames until its condition holds. When the condition already holds on entry, it returns at once. That is where the first half goes wrong. A bool flag most likely starts out false, and the user id is most likely set by the login that Host.Login has just done. So right after sending the bound query, both parts of the condition are probably true already. The wait ends without the reply having been read, or even received. A client that ignored the reply completely would still pass that half of the test.

The second half is sound. The flag has to move from false to true, and only the reply to the unknown id can do that. The fix is therefore to arrange things so that every query I care about must flip the flag. Then the flag's final value is something only a reply can produce.

The order follows from that. The flag's starting value cannot be relied on. It is probably false after a fresh login, but it is static state. So the first query goes to an id the server has never seen, and its only job is to put the flag on true. From true, only the reply to "machine-bound" can turn it false, so that check now really depends on the bound reply. A third query for another unknown id must turn the flag true again. That shows the bound reply did not simply leave the flag stuck, and it repeats the newbie case from a known false.

For the third query I use a fresh id, "machine-other", not "machine-new" again. The fake server might remember an id once it has been asked about it. A fresh id avoids depending on that behaviour.

The user id check stays a Host.Frames wait, as it is today. I run it right after the flag turns false for the bound id. The id might arrive through a separate update rather than in the same reply, and turning the wait into a plain Assert.Equal would tighten its timing in a way I cannot justify. The comparison stays the same == it uses now.

To keep later queries honest, I add a small private helper. It asserts that the flag currently holds the opposite of the expected value, sends WRServer_GetRegInfo_Req with the id and 1 as today, and waits for the expected value. The precondition assert is what turns "the wait might pass trivially" into a loud failure. If someone later reorders the queries so that one starts from the value it expects, the test fails at the assert and does not quietly turn into a no-op.

The first query cannot use the helper, because I cannot state its precondition. It stays a plain send followed by a wait for true. Suppose the flag had leaked as true from an earlier test. That first wait would pass early and its reply would still be in flight. That is harmless. Replies to one connection are read in order, so the "new" reply lands, then the bound reply sets false, and the helper's wait for false ends only after that second reply. The bound check stays meaningful either way.

Two example runs show the difference. Say the flag is false after login and the user id already equals account.Id. Today the bound query is sent, the condition is true on the very first frame, and the test moves on having read nothing. Then the "machine-new" reply sets true and the test passes. It would pass just the same if the client never handled the bound reply. With the new order, the "machine-new" reply sets true. The helper asserts true, sends the bound query, and waits. Only when the bound reply sets false does it return, and only then is the user id wait reached. The helper then asserts false, sends "machine-other", and waits for true.

Now take a client that drops register-info replies. Today the test hangs or fails only on the second query. With the new order it already fails on the first wait for true.

The file's header comment describes how Host.Frames waits. I extend it with one sentence: a condition that already holds passes at once, so a wait on state must start from the opposite value. The comment above the Machines binding says the "first query" comes back as not new, which is no longer true in the new order, so I reword it to talk about a query for that id. The other tests wait on messages appended to a freshly captured list, which cannot already be there, or on a dialog that only the drop brings up. I leave them alone.

@@ -4,7 +4,9 @@
  * failures are reported. Each test sets up a session with Host.Login or Host.Reset and starts a
  * message list with Host.Capture. Host.Server.Send then pushes a frame by main and sub id, and
  * Host.Frames runs frames until its condition holds. Messages appended to the captured list are
- * searched by type, so every Frames wait must come before the Find that reads the message.
+ * searched by type, so every Frames wait must come before the Find that reads the message. A
+ * condition that already holds passes at once, so a wait on client state must start from the
+ * opposite value, or it proves nothing about the reply it is meant to wait for.
  */
 using System;
 using System.Net.Sockets;
@@ -50,21 +52,37 @@
         Assert.Equal(WP_WPServerGetWebSnResp.RES_TYPE.Error_McWrite, resp.ResType);
     }
 
+    // Sends one register-info query and waits for the newbie flag to settle on the expected
+    // value. The flag must hold the other value beforehand, or the wait would be satisfied before
+    // the reply is even read and the query would prove nothing.
+    private static void AskRegInfo(string machineId, bool expectNewbie)
+    {
+        Assert.Equal(!expectNewbie, HallLogic.MachineNumberIsNewbie);
+        SyComPacker.Singleton.SendMsg(new WRServer_GetRegInfo_Req(machineId, 1));
+        Host.Frames(() => HallLogic.MachineNumberIsNewbie == expectNewbie);
+    }
+
     [Fact]
     public void GetRegInfo_TellsWhetherTheMachineIsNew()
     {
         GameServer.Account account = Host.Login();
-        // Binding the machine id to the logged-in account on the fake server makes the first query
+        // Binding the machine id to the logged-in account on the fake server makes a query for it
         // come back as not new.
         Host.Server.Machines["machine-bound"] = account.Id;
 
-        SyComPacker.Singleton.SendMsg(new WRServer_GetRegInfo_Req("machine-bound", 1));
-        Host.Frames(() => HallLogic.MachineNumberIsNewbie == false && HallLogic.UserDataEx.userData.dwUserId == account.Id);
-
-        // The second query uses an id the server has never seen, so the newbie flag must turn
-        // true.
+        // The flag may already read false before any reply, so a bound query sent first could not
+        // tell a reply from no reply. An id the server has never seen goes first to put the flag
+        // on true.
         SyComPacker.Singleton.SendMsg(new WRServer_GetRegInfo_Req("machine-new", 1));
         Host.Frames(() => HallLogic.MachineNumberIsNewbie);
+
+        // From true, only the reply to the bound id can turn the flag false, and the user id must
+        // then be the account the machine is bound to.
+        AskRegInfo("machine-bound", false);
+        Host.Frames(() => HallLogic.UserDataEx.userData.dwUserId == account.Id);
+
+        // Another id the server has never seen must turn the flag true again.
+        AskRegInfo("machine-other", true);
     }
 
     [Fact]
